On a plain pie with many tiny slices, every visible label is drawn, usually with a leader line, so the labels crowd together and push the useful ones out of place. A caller rendering a pie should be able to give the smallest share of the total, from 0 to 1, that earns a label. Smaller slices are still drawn, but without label or leader line, and their labels no longer displace others. Labels placed by hand on both axes stay, as do all labels of an all-zero series. Values outside the range are refused. Other chart types, and callers who give nothing, see no change.

DrawPieSlices treats every point's label alike. In the first pass it puts a LayoutItem into layoutItems for each point, whatever the size of the slice. In the label pass it skips a point only when the label's IsVisible returns false. Nothing between those two places weighs a label by how big its slice is, although the label pass already works out the percentage it would need.

That hurts on pies with a long tail. Several slices of one or two percent sit next to each other, so their labels want nearly the same spot on the rim. The arranging step probably resolves that by moving items, and since every item takes part, a label for a one percent slice can shift the label of a slice that matters. The author's only remedy is to hide labels point by point in the chart itself.

So I want a threshold the caller can state, expressed as a fraction of the total. The file's own percentage is a fraction of one, so a caller who wants five percent says 0.05. The natural entry is DrawPieChart, which the rest of the program calls with three arguments, so I add an optional last parameter, minLabelShare, whose default is 0. DrawPieSlices takes the same optional parameter, because it is also called with four arguments elsewhere in this struct. Both kinds of call keep compiling and get 0, which leaves nothing out.

I consider a static field beside MinStep and reject it. A threshold belongs to one rendering request, and a static would leak from one chart into the next. A fixed built-in cut-off is worse still, because it would change the output of existing pies with labelled slices below it. An argument keeps the decision with whoever asks for the drawing.

Skipping small labels only in the label pass would be the shortest solution, but it solves half the problem. The items for those labels would still go through arranging, and the remaining labels could still be pushed aside by text that never appears. The decision therefore has to be taken in the first pass, before the item is created, and then remembered for the label pass.

Leaving items out breaks an assumption in the label pass, which reads layoutItems[i] and so relies on one item per point. I keep an int array, layoutSlots, with one entry per point: the item's position in the list, or -1 when the label is left out. ArrayList.Add returns the index it used, so filling the array costs nothing extra. I prefer this to adding null to the list. The label pass would cope with null through its own check, but whether the arranging code does is something I would have to verify, and the slots make the question moot.

Take values 60, 1, 36 and 3 with a threshold of 0.05. The shares are 0.6, 0.01, 0.36 and 0.03. The present lines create four items and treat all four labels as candidates. With the new lines the list holds two items and layoutSlots is 0, -1, 1, -1. The third point finds its item at position 1. Reading layoutItems[i] there would ask for position 2 in a list of two and throw, which is exactly why that lookup has to change too. With the threshold at 0 the slots are 0, 1, 2, 3 and the lookup is the same as today.

The angle has to keep moving for a label that is left out, just as it does for a hidden one. In the example the second slice takes one percent of the circle, presumably 3.6 degrees from ComputeSweepAngle. If the loop skipped it without subtracting that sweep, the label of the 36 slice would be anchored 3.6 degrees off. I let left-out labels share the existing branch for hidden labels, which already subtracts the sweep and continues. That branch also comes before FormatParagraph and the leader line, so neither happens for them.

The comparison is strict: a slice whose share equals the threshold keeps its label. With values 95 and 5 and a threshold of 0.05, the second share is 5 / 100, which is not below 0.05, so it stays. That matches the wording of a smallest share that earns a label. The share uses the absolute value, so -2 beside 98 counts as 0.02, consistent with how the total is summed.

An all-zero series needs its own rule. The present percentage falls back to 0.01 when the sum is zero. Feeding that fallback into the comparison would drop every label at a threshold of 0.05 and keep every label at 0.005, purely because of a placeholder number. No slice there is smaller than another in any useful sense, so I return early and keep all labels. The percentage handed to FormatParagraph remains 0.01 in that case, because the expression only moves into GetSliceShare, where both the label text and the threshold use it.

A label placed by hand on both axes is another exception. Someone chose that spot for that label, and removing it automatically would undo a deliberate choice. The layout object already offers IsManualX and IsManualY, so I ask both and exempt the label only when both are true. A label fixed on one axis is still subject to the threshold. This question is asked only for slices that are already too small, so a call without a threshold never reaches it.

The explosion setting on a point is an easy source of confusion, since the label pass divides it by 100 and so treats it as a percentage. A caller might well pass 5 and mean five percent, and every label would quietly vanish except those placed by hand. DrawPieChart therefore throws ArgumentOutOfRangeException for anything outside 0 to 1. I phrase the test as a negated range so that NaN is refused as well. The check comes first, so it applies to any chart type, even those that otherwise ignore the value.

I limit the effect to the plain pie. The exploded pie goes through DrawPieSlices2, and the other types have their own routines, each of which probably keeps its own label handling that would need the same care. The parameter's description says that they ignore it, so nobody is misled. Labels hidden by the author but above the threshold still take part in arranging as they do now; changing that would move labels on existing charts and is a separate decision.

A test should pin the 60, 1, 36, 3 case: labels on the first and third slices only, each anchored at its own mid-angle, with all four slice outlines present. It should also cover a share exactly at the threshold, a small label placed by hand on both axes, an all-zero series, and the refusal of -0.1, 5 and NaN. One more worth having is a threshold high enough to leave out everything, since the arranging step then receives an empty list and I still want to confirm that it accepts one. Finally, a call without the argument should give the same label positions as before.

@@ -25,8 +25,22 @@
 	/// <param name="context">Render context of the chart</param>
 	/// <param name="bounds">The bounded rectangle for the chart</param>
 	/// <param name="series">The series to render</param>
-	internal static void DrawPieChart(RenderContext2 context, Rectangle bounds, ChartSeries3 series)
-	{
+	/// <param name="minLabelShare">
+	/// Smallest share of the total, from 0 to 1, that a slice of a plain pie needs to get a label
+	/// and a leader line. A label placed by hand on both axes is kept whatever its share. With 0
+	/// no label is left out. The other chart types ignore the value.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// minLabelShare is not a number from 0 to 1
+	/// </exception>
+	internal static void DrawPieChart(RenderContext2 context, Rectangle bounds, ChartSeries3 series, double minLabelShare = 0)
+	{
+		// Negated range test, so that NaN is refused as well.
+		if (!(minLabelShare >= 0 && minLabelShare <= 1))
+		{
+			throw new ArgumentOutOfRangeException("minLabelShare", minLabelShare, "The smallest labelled share must lie between 0 and 1.");
+		}
+
 		ChartModel2 model = series.GetModel();
 		ChartBuilder builder = model.GetBuilder();
 		ChartGrouping grouping = series.GetGrouping();
@@ -51,7 +65,7 @@
 				break;
 			case ChartType_Chart.Pie:
 				PreparePie(context, model, bounds, series);
-				DrawPieSlices(context, model, bounds, series);
+				DrawPieSlices(context, model, bounds, series, minLabelShare);
 				break;
 			case ChartType_Chart.PieExploded:
 				PreparePie(context, model, bounds, series);
@@ -73,7 +87,11 @@
 	/// <param name="model">The chart</param>
 	/// <param name="bounds">The rectangle for the pie</param>
 	/// <param name="series">The series to render</param>
-	private static void DrawPieSlices(RenderContext2 context, ChartModel2 model, Rectangle bounds, ChartSeries3 series)
+	/// <param name="minLabelShare">
+	/// Smallest share of the total, from 0 to 1, that a slice needs to get a label and a leader
+	/// line; with 0 no label is left out
+	/// </param>
+	private static void DrawPieSlices(RenderContext2 context, ChartModel2 model, Rectangle bounds, ChartSeries3 series, double minLabelShare = 0)
 	{
 		int seriesIndex = series.GetIndex();
 		// Sweeps are shares of the sum of absolute values, so a negative value takes space by its
@@ -81,6 +99,9 @@
 		double seriesValuesSum = 0;
 		PointCollection points = series.GetPoints();
 		ArrayList layoutItems = new ArrayList();
+		// For each point the position of its item in layoutItems, or -1 when its label is left
+		// out.
+		int[] layoutSlots = new int[points.Count];
 		for (int j = 0; j < points.Count; j++)
 		{
 			seriesValuesSum += Math.Abs(points.GetItem(j).GetValue());
@@ -117,7 +138,17 @@
 			}
 
 			ChartElement label = point.GetDataLabel();
-			layoutItems.Add(new LayoutItem(label.Bounds, bounds, angle, sweep, true));
+			if (IsLabelLeftOut(point, seriesValuesSum, minLabelShare))
+			{
+				// A label that is not drawn must not push the other labels aside, so it gets no
+				// layout item.
+				layoutSlots[i] = -1;
+			}
+			else
+			{
+				layoutSlots[i] = layoutItems.Add(new LayoutItem(label.Bounds, bounds, angle, sweep, true));
+			}
+
 			angle += sweep;
 			arc -= sweep;
 		}
@@ -190,15 +221,16 @@
 		{
 			DataPoint3 point = points.GetDataPoint(i);
 			ChartElement label = point.GetDataLabel();
-			if (!label.IsVisible())
-			{
-				// Hidden labels still advance the angle so later labels stay on their own slices.
+			if (layoutSlots[i] < 0 || !label.IsVisible())
+			{
+				// Hidden and left-out labels still advance the angle so later labels stay on their
+				// own slices.
 				angle -= ComputeSweepAngle(point.GetValue(), seriesValuesSum);
 				continue;
 			}
 
 			// The percentage is a fraction of one; a zero sum yields 0.01.
-			double percentage = seriesValuesSum == 0 ? 0.01 : Math.Abs(point.GetValue()) / seriesValuesSum;
+			double percentage = GetSliceShare(point.GetValue(), seriesValuesSum);
 			sweep = ComputeSweepAngle(point.GetValue(), seriesValuesSum);
 			// Mid-angle in radians; angle 90 and sweep 90 give 45 degrees, π/4.
 			double midAngle = (angle - sweep / 2d) * Math.PI / 180d % (2 * Math.PI);
@@ -209,7 +241,7 @@
 			double yvalue = (1d + explosion) * radius * Math.Sin(midAngle);
 			RectangleF labelBounds = label.Bounds;
 			bool moved = false;
-			LayoutItem layoutItem = layoutItems[i] as LayoutItem;
+			LayoutItem layoutItem = layoutItems[layoutSlots[i]] as LayoutItem;
 			if (layoutItem != null && layoutItem.IsMoved())
 			{
 				moved = true;
@@ -229,6 +261,43 @@
 
 			angle -= sweep;
 		}
+	}
+
+	/// <summary>
+	/// Gives the share of the series total that one value takes
+	/// </summary>
+	/// <param name="value">The value of the point</param>
+	/// <param name="valuesSum">The sum of the absolute values of the series</param>
+	/// <returns>Returns a fraction of one, or 0.01 when the sum is zero</returns>
+	private static double GetSliceShare(double value, double valuesSum)
+	{
+		return valuesSum == 0 ? 0.01 : Math.Abs(value) / valuesSum;
+	}
+
+	/// <summary>
+	/// Tells whether the label of a slice is left out because the slice is too small
+	/// </summary>
+	/// <param name="point">The point of the slice</param>
+	/// <param name="valuesSum">The sum of the absolute values of the series</param>
+	/// <param name="minLabelShare">Smallest share of the total that gets a label</param>
+	/// <returns>Returns true if the slice gets neither a label nor a leader line</returns>
+	private static bool IsLabelLeftOut(DataPoint3 point, double valuesSum, double minLabelShare)
+	{
+		// In an all-zero series no slice is smaller than another, so every label stays.
+		if (minLabelShare <= 0 || valuesSum == 0)
+		{
+			return false;
+		}
+
+		// A slice exactly at the threshold keeps its label.
+		if (GetSliceShare(point.GetValue(), valuesSum) >= minLabelShare)
+		{
+			return false;
+		}
+
+		// A label placed by hand on both axes was put there on purpose.
+		ChartElement label = point.GetDataLabel();
+		return !label.GetLayout().IsManualX() || !label.GetLayout().IsManualY();
 	}
 
 	/// <summary>
